Building an appliance list response one appliance at a time is awkward. A fresh response has no list, so callers must allocate one and pass it in first. Appending to the list from GetItems fails on a new response. Appending should just work, and nothing else should change.

The response holds its appliances in a private list that starts out null. The only ways to touch it are GetItems, which returns the stored reference, and SetItems, which stores the caller's list without copying. On a freshly constructed response, GetItems returns null. Code that wants to add one appliance and writes GetItems().Add(a) therefore throws a NullReferenceException. The caller has to allocate a list of the full generic type, add to it, and hand it back. That is the gap: there is no way to append to the response itself.

I'll add AddItem for a single appliance and AddItems for a sequence. Each creates the list lazily when none is present and otherwise appends to whatever list is already held. Because SetItems keeps the caller's reference, appending to an existing list mutates that caller's list. That matches the documented no-copy sharing, so I state it rather than copy. I don't want a constructor that pre-allocates an empty list. That would erase the documented difference between never set (null) and set to empty, which reaches the converter as a different value in _GetDataValue. Lazy creation keeps a response that nobody adds to exactly as it is today.

AddItems has one edge case. If the sequence argument is null, it must throw before allocating anything. Otherwise a failed call would turn null into an empty list as a side effect. A null single item is passed through to List.Add as-is. Whether a null element is acceptable is left to validation, as it is today for a list handed to SetItems. The field comment claims null means never set, which stops being accurate once AddItem also supplies a list, so I reword it. GetItems, SetItems, _GetDataValue and the existing caller that reads GetItems keep their behaviour.

Take a new response. Today GetItems returns null, and appending to it throws. With the change, AddItem(a) leaves GetItems returning a one-element list, and _GetDataValue converts that list into the items field. Now take SetItems(existing) with two entries followed by AddItems of one more. The same list object ends with three entries. Tests should pin both cases, the unchanged null for an untouched response, and that a null sequence throws while the list stays null.

@@ -14,7 +14,8 @@
 public sealed class AppliancesListResponse : renbelia.vapi.bindings.IStaticStructure, renbelia.vapi.bindings.IStructure {
 
     /// <summary>
-    /// Null when never set, which stays distinct from an empty list.
+    /// Null until SetItems, AddItem or AddItems supplies a list; null stays distinct from an
+    /// empty list.
     /// </summary>
     private System.Collections.Generic.List<renbelia.hcx.interconnectappliance.model.Appliance> items;
     private readonly StructValue __origStructValue;
@@ -41,6 +42,31 @@
     /// </summary>
     public void SetItems (System.Collections.Generic.List<renbelia.hcx.interconnectappliance.model.Appliance> items) {
       this.items = items;
+    }
+
+    /// <summary>
+    /// Appends one appliance, creating the list first when none is held. A list passed earlier
+    /// to SetItems is appended to in place, so its owner sees the new entry.
+    /// </summary>
+    public void AddItem (renbelia.hcx.interconnectappliance.model.Appliance item) {
+      if (items == null) {
+          items = new System.Collections.Generic.List<renbelia.hcx.interconnectappliance.model.Appliance>();
+      }
+      items.Add(item);
+    }
+
+    /// <summary>
+    /// Appends every appliance of the sequence in order, like AddItem. A null sequence throws
+    /// before any list is created.
+    /// </summary>
+    public void AddItems (System.Collections.Generic.IEnumerable<renbelia.hcx.interconnectappliance.model.Appliance> newItems) {
+      if (newItems == null) {
+          throw new System.ArgumentNullException("newItems");
+      }
+      if (items == null) {
+          items = new System.Collections.Generic.List<renbelia.hcx.interconnectappliance.model.Appliance>();
+      }
+      items.AddRange(newItems);
     }
 
       /// <returns>StructType for the structure </returns>
